When a poller test fails because a poll never comes back or ends in the error callback, the output says almost nothing: "no poll result", a bare true/false mismatch or a null check. The error is thrown away. The failure text should name the polled address, how long the test waited and any error the poller reported, so a failed run can be understood without a debugger.

Poll waits on an event that either callback can set. The result callback stores its context, but the error callback only sets the event and ignores its argument. A pass that ends in an error therefore gets past the wait and stops at Assert.NotNull(result), which can only report that a value was null. The one piece of information that explains the failure has been in the test's hands and is gone. The timeout text, "no poll result", names neither the address nor the limit, and the two tests that wait on window.Called have no text at all.

Two inputs show the difference. Suppose the error callback receives something whose text is "socket closed" while 127.0.0.1 is polled. Today the run ends in a plain null failure; with the new lines it reads "the poll of 127.0.0.1 ended in the error callback: socket closed". Suppose instead that a poll of 127.0.0.2 calls back neither way. Today the text is "no poll result"; it becomes "nothing from the poll of 127.0.0.2 reached the window within 20 s".

I put the wait into one small helper, WaitForPoll, because all three places wait the same 20000 ms for the same kind of event, and separate strings would soon drift apart. Its wording has to be true for both kinds of window: in Poll the event is set from a callback, in the other two tests by the window being called, so "reached the window" fits each. The address defaults to 127.0.0.1, as it does in Poll; the two busy-window tests probably poll loopback through their shared starter, so they can leave it out. Asserting inside the error callback would be the wrong way round, since that callback runs through the window and not on the test's thread, where xUnit would see the failure.

The poller may make further passes before Stop(true) takes effect, so the error callback can run more than once. I keep the first error, as that is the one that released the wait. It is stored before the event is set, so the test never wakes to find it missing. A result that still arrives before the check counts as success, exactly as now, because the condition remains that result is not null. I join the callback's argument to a string and do not read a member of it: its type is probably an exception, but concatenation works for whatever it is and also tolerates null.

Nothing is loosened: each wait keeps its limit and the null check keeps its meaning, only with words attached. The comment that speaks of the NotNull check has to change along with it. I see no need for a test of the failure text itself, since it appears only when a test is already failing. Other test classes in the program share SnmpdFixture, and that class is not touched.

@@ -188,18 +188,29 @@
             CurrentConfig.Instance.SnmpCredential = cred;
             CurrentConfig.Instance.IPAddress = IPAddress.Parse(address);
             SnmpPollingContext result = null;
+            string error = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            // The error callback also releases the wait but leaves result null, so the NotNull
-            // check fails when a pass ends that way. Poll failures are expected to arrive as a
-            // result carrying an ErrorMessage.
-            SnmpPoller poller = new SnmpPoller(new Window(), c => { result = c; done.Set(); }, e => done.Set());
+            // The error callback also releases the wait but leaves result null, so the check
+            // below fails when a pass ends that way and shows the first error. Poll failures are
+            // expected to arrive as a result carrying an ErrorMessage.
+            SnmpPoller poller = new SnmpPoller(new Window(),
+                c => { result = c; done.Set(); },
+                e => { error = error ?? "" + e; done.Set(); });
             poller.Start();
-            Assert.True(done.WaitOne(20000), "no poll result");
+            WaitForPoll(done, address);
             // Stop(true) comes after the first result, so later passes of the loop do not matter
             // here.
             poller.Stop(true);
-            Assert.NotNull(result);
+            Assert.True(result != null, "the poll of " + address + " ended in the error callback: " + error);
             return result.NdpRequest;
+        }
+
+        /// <summary>
+        /// Waits up to 20 s for a poll to reach its window; the failure text names the address.
+        /// </summary>
+        private static void WaitForPoll(WaitHandle delivered, string address = "127.0.0.1")
+        {
+            Assert.True(delivered.WaitOne(20000), "nothing from the poll of " + address + " reached the window within 20 s");
         }
 
         /// <summary>
@@ -351,7 +362,7 @@
         {
             BusyWindow window = new BusyWindow();
             SnmpPoller poller = StartedNamePoller(window);
-            Assert.True(window.Called.WaitOne(20000));
+            WaitForPoll(window.Called);
             // Stop(true) runs on its own thread, so the test can time it; it must finish well
             // within the 10 s that BusyWindow.Invoke would block.
             Thread ui = new Thread(() => poller.Stop(true));
@@ -370,7 +381,7 @@
             {
                 // The first loop is held in the results of its poll while it is stopped and the
                 // poller starts again.
-                Assert.True(window.Called.WaitOne(20000));
+                WaitForPoll(window.Called);
                 poller.Stop(false);
                 Thread restart = new Thread(poller.Start);
                 restart.Start();
